COM clients of the connector have no way to set the field separator or the logging options. These live in static properties, and static members are not part of a COM class interface. A COM caller that creates the connector and calls factura_boleta or RetencionPercepcion always works with whatever separator happens to be set, usually none, and can never turn request logging on.

COM callers need to set the separator, the log path and the logging switch, and to read the current separator back. Existing .NET callers that assign the static properties directly must keep working unchanged.

Connector is exposed with ClassInterfaceType.AutoDual, and COM interop only publishes instance members on that interface. The static properties separador, ruta_log and guardar_log are therefore reachable only from .NET code. Inside the program, the host assigns them before constructing a Connector and then calls factura_boleta or RetencionPercepcion. A COM client has no such path. Its factura_boleta call passes separador to Helper_General.convertirXML_TXT unchanged. That is null unless some .NET code in the same process happened to set it. The guardar_log branches that write the request log, and in RetencionPercepcion also the response log, can never be reached from COM.

What I want is a small set of instance methods marked ComVisible that write through to the existing statics. I don't want to turn the statics into instance properties. The host sets them as statics and later reads BrasaTo.Connector.guardar_log and BrasaTo.Connector.ruta_log directly for its own logging, so they must stay exactly as they are. Thin instance setters keep every existing line compiling and behaving the same, and give COM the missing entry point.

I considered reading separator and log settings from app settings in the constructor, the way user, pwd and ruc are read. The constructor runs after the host has already assigned the statics, though. Any value found in configuration would then silently overwrite what the host chose. Explicit method calls avoid that surprise: nothing changes unless a caller asks for it.

setSeparador follows the convention setCredenciales already uses. An empty argument is ignored and the previous value stays. A COM client that passes an empty string by mistake then keeps a working separator instead of clearing it. getSeparador simply returns the current static value, so a COM client can check what is in effect, which matters because the value is shared process-wide.

setLog takes a path and a Boolean. A non-empty path replaces ruta_log. guardar_log becomes the requested flag, but only when a log path exists after the update. Turning logging on without any path would send Log.CreateLog a null path from inside the try block of factura_boleta. That exception would then be caught and rethrown as an ArgumentException, failing the filing itself. With my rule, setLog("", false) cleanly disables logging and leaves the path alone. setLog("", true) with no earlier path leaves logging off. The catch blocks still call Log.CreateLog with ruta_log regardless of guardar_log, and that stays as it is.

Two examples. A COM client today constructs the connector and calls factura_boleta, and the conversion receives a null separator. With the new lines, after setSeparador("|"), separador is "|" for that call and every later one. For logging, today there is no way to change guardar_log from COM, so it stays false. After setLog("logs", true), ruta_log is "logs" and guardar_log is true, so factura_boleta reads SerieDocumento and writes the request log. A first call of setLog("", true) leaves guardar_log false because ruta_log is still null.

Because the methods write statics, a call on one instance affects every Connector in the process, including the host's. I am keeping that shared behaviour rather than inventing per-instance copies; it is what the class already documents. I update the class summary and the file header so they say how COM callers reach these values. I also adjust the comment in factura_boleta that describes where separador comes from.

A test should construct a Connector and call setSeparador with a value, then with an empty string, and assert that separador keeps the first value and that getSeparador returns it. It should call setLog with an empty path and true while ruta_log is null, and assert guardar_log stays false. It should then call setLog with a path and true, and assert both statics changed. Since these are statics, the test has to restore them afterwards so other tests are not affected.

@@ -4,7 +4,8 @@
  * from setCredenciales. Until one of them succeeds, operations return only validation errors.
  * factura_boleta and RetencionPercepcion convert the file at the given path to text with
  * Helper_General using separador, encode it as UTF-8 and pass the bytes on, while resumen_boleta
- * sends the file bytes unconverted.
+ * sends the file bytes unconverted. COM callers set the separator and the logging options
+ * through setSeparador and setLog, because static members are not part of the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// COM entry point. Each instance owns its own ConnectLanlerel, so credentials are per
-    /// instance. separador, ruta_log and guardar_log are static and shared by all instances.
+    /// instance. separador, ruta_log and guardar_log are static and shared by all instances;
+    /// COM callers cannot reach static members, so they set them through setSeparador and
+    /// setLog, which change the values for every instance in the process.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -154,8 +157,8 @@
             try
             {
                 string respuesta;
-                // Uses the static separador shared by all instances, and trims the text before
-                // UTF-8 encoding.
+                // Uses the static separador shared by all instances, set from .NET directly or
+                // from COM through setSeparador, and trims the text before UTF-8 encoding.
                 string xmlfirmado = Helper_General.convertirXML_TXT(path, separador ).Trim();
                 Byte[] factura_boletaxml = System.Text.Encoding.UTF8.GetBytes(xmlfirmado);
                 // When logging is on, the SerieDocumento node read from the same file is passed to
@@ -215,5 +218,34 @@
                 conector.SetCredenciales(ruc, usuario, pwd, ambiente);
             }
         }
+
+        [ComVisible(true)]
+        public void setSeparador(string valor)
+        {
+            // Writes the static separador for COM callers. As in setCredenciales, an empty value
+            // is ignored and the current separator stays in place.
+            if (!string.IsNullOrEmpty(valor))
+            {
+                separador = valor;
+            }
+        }
+
+        [ComVisible(true)]
+        public string getSeparador()
+        {
+            return separador;
+        }
+
+        [ComVisible(true)]
+        public void setLog(string ruta, Boolean guardar)
+        {
+            // A non-empty ruta replaces ruta_log; an empty one keeps the current path. Logging is
+            // only switched on when a log path exists, so setLog("", false) turns it off.
+            if (!string.IsNullOrEmpty(ruta))
+            {
+                ruta_log = ruta;
+            }
+            guardar_log = guardar && !string.IsNullOrEmpty(ruta_log);
+        }
     }
 }
